Pharmacies whose location id carries the prefix hidden in the current mode (no_display normally, display_only in return mode) still leak out of the selection screen. Until a search has run, the list that a tapped row is looked up in still holds them. A tap can then open or return a pharmacy the user never saw. They also count toward the decision whether a search field is worth showing, so one visible pharmacy plus one hidden one still asks for filtering. Hidden pharmacies should never be clickable or counted, from the moment the screen loads.

The view model keeps two lists. `_pharmacies` holds everything the repository returns. `_filteredPharmacies` is the list that `PharmacyClicked` indexes by row position. The prefix rule lives in `FilterPharmaciesForNoDisplay`: ids starting with `display_only` are dropped in return mode and ids starting with `no_display` otherwise. That rule is only applied inside `GetFilteredPharmacies`, after the text filter.

`loadPharmacies` assigns the same unfiltered list to both fields. Its own comment admits the consequence: until `GetFilteredPharmacies` has run once, a click indexes the full list, prefixed ids included. `NeedFilter` also reads `_pharmacies.Count`, so hidden pharmacies count toward whether filtering is offered.

Here is a concrete case outside return mode. The repository returns a pharmacy with id `no_display_5` first and one with id `100` second. The screen presumably shows only `100` at row 0. If a tap arrives before any search call has rebuilt `_filteredPharmacies`, `PharmacyClicked(0)` raises `ShowPharmacyDetails` with `no_display_5`, a pharmacy the user cannot see. With the same two pharmacies, `NeedFilter` returns true because the count is 2, even though only one row can ever appear.

The cause is that the prefix filter is treated as part of each search, when it is really a property of the mode. `ReturnOnSelection` has a private setter. The constructor assigns it before it calls `loadPharmacies`, and nothing changes it afterwards. So the set of pharmacies this screen may ever list is known at load time and never changes. I compute it once there and keep it in its own field, `_visiblePharmacies`. `_filteredPharmacies` starts as that list, so the click list and the shown list agree from the first frame. `NeedFilter` counts that list instead of the raw one.

`GetFilteredPharmacies` then only has to apply the text filter to `_visiblePharmacies`. Both filters are plain `Where` calls that keep order, and they are independent per pharmacy. Applying the prefix filter first and the text filter second gives the same rows, in the same order, as the current text-then-prefix sequence. For a given search text the returned list is therefore unchanged, and `PharmacyListAdapter` keeps receiving what it receives today.

I considered a smaller fix that only changes `loadPharmacies` to run `FilterPharmaciesForNoDisplay` on the initial list, leaving `GetFilteredPharmacies` and `NeedFilter` alone. That repairs the click but leaves `NeedFilter` counting hidden pharmacies. It also keeps two places responsible for the same rule. A separate field that names the mode's visible set makes both readers use one source. I am also not changing `PharmacyClicked` itself. Once the list it indexes always matches the displayed rows, its existing -1 check is all it needs for the positions the adapter produces.

There is a subtlety about shared references. With blank search text, `FilterPharmaciesForText` returns the list it was given, so `_filteredPharmacies` and `_visiblePharmacies` may be the same object. That is safe because nothing in the class mutates either list; both are only reassigned. `GetFilteredPharmacies` still hands out a `ToList()` copy, so callers cannot reach the internal list either. `_pharmacies` stays as the raw repository list. Nothing reads it after loading except through `_visiblePharmacies`, but I do not remove it.

Several comments become false and must be mended. The one in `loadPharmacies` describes exactly the behaviour being removed. The one in `NeedFilter` says it counts the unfiltered list, and now it counts the prefix-filtered list. It is still independent of search text, so the promise that filtering never changes the answer still holds. The header comment should also say that hidden pharmacies are left out from loading onward.

With the new lines, the example behaves differently. `_visiblePharmacies` is `[100]` outside return mode, so `PharmacyClicked(0)` raises `ShowPharmacyDetails` with `100` before or after any search, and `NeedFilter` is false. In return mode, the same two pharmacies are both visible, because only `display_only` ids are hidden there. `NeedFilter` stays true, and row 0 returns `no_display_5`, as the existing comment says it should.

A test should cover several things. Construct the view model in both modes with a mix of plain, `no_display` and `display_only` ids. Call `PharmacyClicked` before any search and check that the raised id is the one at that position among the visible pharmacies only. Check that `NeedFilter` is false when exactly one pharmacy survives the prefix rule. Check that `GetFilteredPharmacies` returns the same sequence as before for blank text and for a matching tag. Finally, check that a click after a search still indexes the searched list.

@@ -1,5 +1,7 @@
 /*
  * Lists pharmacies for picking one, filters them by search text and a location-id prefix, and
+ * leaves out pharmacies with the prefix hidden for the current mode from loading on, so they are
+ * never clickable and never count toward NeedFilter. It also
  * turns a tapped row into an event carrying its location_id. PharmacyClicked indexes the list that
  * GetFilteredPharmacies last built, so row positions must come from that list. ReturnOnSelection
  * decides both which prefix is hidden and which event a click raises.
@@ -24,6 +26,9 @@
 		readonly ILogger _logger;
 		private List<Pharmacy> _pharmacies;
 		private List<Pharmacy>  _filteredPharmacies;
+		// Every pharmacy this mode may list: all pharmacies except those whose id starts with
+		// the prefix hidden for the current ReturnOnSelection.
+		private List<Pharmacy> _visiblePharmacies;
 		private PharmacyRepository _pharmacyRepository;
 		private StoreHoursRepository _storeHoursRepo;
 		private ICompanyRepository _companyRepository;
@@ -47,16 +52,20 @@
 		public bool NeedFilter
 		{
 			get{
-				// Counts the unfiltered list, so filtering never changes this answer.
-				return _pharmacies.Count > 1;
+				// Counts the pharmacies this mode can list before any search text, so filtering
+				// never changes this answer, while hidden pharmacies do not count.
+				return _visiblePharmacies.Count > 1;
 			}
 		}
 
 		private void loadPharmacies()
 		{
-			// Both fields start as the same list, so a click before any filtering indexes the full
-			// list, including prefixed ids.
-			_pharmacies = _filteredPharmacies = _pharmacyRepository.GetAllPharmacies();
+			_pharmacies = _pharmacyRepository.GetAllPharmacies();
+			// The prefix rule depends only on ReturnOnSelection, which is fixed before loading,
+			// so it is applied once here. The clickable list starts as the visible list, so a
+			// click before any search indexes only the rows that can be shown.
+			_visiblePharmacies = FilterPharmaciesForNoDisplay (_pharmacies);
+			_filteredPharmacies = _visiblePharmacies;
 		}
 
 		public string GetTodaysHoursFor(string locationId)
@@ -69,8 +78,9 @@
 
 		public List<Pharmacy > GetFilteredPharmacies(string text)
 		{
-			_filteredPharmacies = FilterPharmaciesForText (_pharmacies, text);
-			_filteredPharmacies = FilterPharmaciesForNoDisplay (_filteredPharmacies);
+			// Hidden prefixes are already gone from _visiblePharmacies, so only the search text
+			// is applied here.
+			_filteredPharmacies = FilterPharmaciesForText (_visiblePharmacies, text);
 			return _filteredPharmacies.ToList(); ;
 		}
 
